A page master can carry its own meta tags, but a viewport among them does not replace the built-in one: the page goes out with two viewport tags, and the browser has to reconcile them. Let a page master's own viewport tag take the place of the default, so survey designers control scaling on small screens. Masters without a usable viewport value must keep the default.

RenderMetaTags always writes a viewport tag with width=device-width, initial-scale=1.0. Later it walks CurrentPageMaster.MetaTags and writes every entry, using name= when TagName is set. Nothing connects the two steps, so a designer who adds a viewport tag gets it in addition to the default, not instead of it. How two viewport tags combine is then up to the browser, and properties from the default may survive next to the designer's choice.

The simplest cure is to ask, before writing the default, whether the master supplies a viewport itself. The tempting alternative is to skip the master's entry in the loop and write its value where the default goes. That would move the tag and need a special case in the loop, whereas leaving out the default keeps the loop's output exactly as it is. I also don't want a general rule that any master tag displaces a built-in one: the Content-Type tag just above carries the charset worked out for the page, and a master should not silently override that. The check takes a name, but only the viewport uses it.

Two details decide what counts as supplied. Meta names are case-insensitive in HTML, so I compare with OrdinalIgnoreCase, and "Viewport" works as well as "viewport". A blank value should not count, because dropping the default for it would leave the page with no usable viewport at all; such a master keeps getting both tags, as today. An entry that only has HttpEquiv has no matching TagName, so it never suppresses the default. MetaTags can be null, as the guard around the loop implies, so the check has to handle that too.

Take a master with one tag, TagName "viewport" and TagValue "width=1024". Now the head holds content="width=device-width, initial-scale=1.0" and, further down, content="width=1024". Afterwards only the width=1024 tag is there, in the same later position. With an empty TagValue, or with only a tag named "author", the default is still written followed by the master's tag, so that output does not change.

The visible effect is limited to masters that already define a non-blank viewport: their pages lose the default tag, and their layout on phones may shift to what the designer wrote, which is the point. RendererWai overrides PageHeadTag; whether it reaches this code through the base still has to be checked, though nothing in its contract changes. Tests should pin down a null MetaTags, a viewport in mixed case, a blank viewport value and an unrelated tag, counting the viewport tags in the head each time. The loop's comment should also mention the new relationship, since the two steps now depend on each other.

@@ -452,7 +452,13 @@
             Encoding encoding = surveyPackageCacheEntry.SurveyPackage.SurveyInfo.EnforceUnicodeEncoding || IsCapi ? Encoding.UTF8 : EncodingManager.GetEncoding(kernel.RespondentLanguageId);
             string language = encoding?.BodyName ?? "utf-8";
             AppendXhtmlTag(PageAreaBuffer, "meta", "http-equiv=\"Content-Type\" content=\"text/html;charset=" + language + "\"");
-            AppendXhtmlTag(PageAreaBuffer, "meta", "name=\"viewport\" content=\"width=device-width, initial-scale=1.0\"");
+
+            // The default viewport is left out when the page master brings its own, so the page
+            // never carries two competing viewport values.
+            if (!MasterSuppliesMetaTag("viewport"))
+            {
+                AppendXhtmlTag(PageAreaBuffer, "meta", "name=\"viewport\" content=\"width=device-width, initial-scale=1.0\"");
+            }
 
             // Because && binds tighter than ||, EmulateIE7 is sent for IE 8 or later, or for the
             // online editor mode, provided NewestVersionOfIE is false.
@@ -480,10 +486,32 @@
                 foreach (PageMetaTag metaTag in CurrentPageMaster.MetaTags)
                 {
                     // A meta tag with a TagName is written with name=; otherwise it uses its
-                    // HttpEquiv value. Tag values are inserted without encoding.
+                    // HttpEquiv value. Tag values are inserted without encoding. A viewport tag
+                    // written here stands in for the default one above.
                     AppendXhtmlTag(PageAreaBuffer, "meta", (!string.IsNullOrEmpty(metaTag.TagName) ? "name=\"" + metaTag.TagName : "http-equiv=\"" + metaTag.HttpEquiv) + "\" content=\"" + metaTag.TagValue + "\"");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the page master has its own meta tag with the given name and a value
+        /// that is not blank. Names are compared without regard to case. For example, a master tag
+        /// named "Viewport" counts for viewport, while one with an empty value does not.
+        /// </summary>
+        private bool MasterSuppliesMetaTag(string tagName)
+        {
+            if (CurrentPageMaster.MetaTags == null) return false;
+
+            foreach (PageMetaTag metaTag in CurrentPageMaster.MetaTags)
+            {
+                if (string.Equals(metaTag.TagName, tagName, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(Convert.ToString(metaTag.TagValue)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
